A document carries the first and last number of its folio range, but only as two independent optional values. Nothing says whether the last number belongs to the range, what a half-filled or reversed pair means, or how many folios the document uses. Anyone who needs to know that has to work it out again, with the usual off-by-one and missing-value traps.

Let a document say whether its folio range is complete, how many folios it covers, whether a given number falls inside it, and whether it collides with another document's range. Setting and reading the two numbers must work as before.

FolioNumberFrom and FolioNumberTo are plain int? auto-properties. Their comments only say that they get or set "the folio number from" and "the folio number to". The two belong together, yet the class treats them as unrelated, and the type permits four states: both set, only the first, only the last, or neither. A fifth case hides in the first state, because nothing stops the last number from being lower than the first.

The sales return provider fills both values from a folio numbering object, so the pair clearly describes a block of numbers assigned to one document. Once it sits on the document, any question about that block has to be answered by the reader of the two properties. The obvious expression, last minus first, is wrong by one if the last number is itself used, and it turns into null without a word when either end is missing.

Take a document with FolioNumberFrom 1205 and FolioNumberTo 1209. Today the class offers those two values and nothing more, and a plain subtraction yields 4, although five numbers are involved: 1205, 1206, 1207, 1208 and 1209. With the new members HasFolioRange is true, FolioCount is 5, ContainsFolioNumber(1209) is true and ContainsFolioNumber(1210) is false.

That rests on both ends being inclusive. The names and the way the pair is filled make this the probable meaning, and a single-folio document can then be written naturally with the same number at both ends. It is still an inference, so it should be checked against how the folio numbering assigns its last number. I put the rule in the comments of both properties, because that is where somebody filling them looks first.

For incomplete pairs I want one definition that everything else follows. HasFolioRange is the comparison FolioNumberFrom <= FolioNumberTo. In C# a lifted comparison is false as soon as one operand is null, and that includes both being null, so the single expression covers missing ends and reversed ends alike. As this is easy to misread, a short comment beside it says so.

I considered treating a document with only a first number as a range of one. That would be a guess about intent: the missing end may just as well mean that the numbering did not finish. With FolioNumberFrom 1205 and FolioNumberTo null, HasFolioRange is therefore false and FolioCount is null. Null is better than 0 here, since 0 would look like a real answer where there is none. The reversed pair 1209 and 1205 gets the same treatment, where naive arithmetic would produce minus 3.

Another way would be to reject a reversed pair in the setters. I decide against that. The two values are assigned one after the other, so a setter that checks against the other end could throw on a perfectly good pair when an already numbered document receives new numbers. It would also change what existing assignments do. Leaving both properties as simple storage and putting the interpretation in separate read-only members avoids both problems.

FolioCount is a long? and not an int?. Both ends are ints, and the span between two extreme ints plus one does not fit into an int. Such a range is unrealistic for folios, but widening before the subtraction costs nothing and means the property can never report a negative count for a range that HasFolioRange accepts.

ContainsFolioNumber needs no separate completeness check. A missing end makes its comparison false, and no number can be both at least 1209 and at most 1205. OverlapsFolioRange is different. The usual test, each first number not above the other's last, gives a false hit for reversed pairs: 1209 to 1205 against 1200 to 1210 passes both comparisons. So that method asks HasFolioRange on both documents first. For valid ranges, 1205 to 1209 overlaps 1209 to 1212 because they share 1209, and it does not overlap 1210 to 1212.

Two limits of the overlap check belong in its description. It compares numbers only, so if folios are drawn from separate series, the caller has to compare documents of the same series. A document with a complete range also overlaps itself, which matters to somebody looping over a list. Passing null is a programming error and raises ArgumentNullException, because answering false would suggest that a comparison had taken place.

The class is marked Serializable, which is the main reason for calculating these values on access instead of storing them. Extra fields would become part of the serialized state and could trouble data written earlier. The new properties have no setter and no backing field, so the field-based state stays as it is, and they cannot go stale when one end is reassigned. If some consumer walks over the public properties by reflection it would meet two more of them, which is worth a quick look. The subclasses of DocumentInfo inherit the members; a clash with a name of their own is unlikely but should show up as a compiler warning.

Tests should pin down the boundaries more than the middle. For 1205 to 1209 I would assert a count of 5, that both ends are contained, and that 1204 and 1210 are not. Equal ends should count as 1. Neither end set, only one end set, and reversed ends should each give no range, a null count and no contained number. For overlaps, the shared end number, directly adjacent ranges, one range inside another and the reversed pair against 1200 to 1210 are the telling cases, each asked in both directions because the answer has to be symmetric. One more check should reassign FolioNumberTo after reading FolioCount and expect the count to follow.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Holds information about a document (sales order and goods receipt PO for example) which is to be packed or loaded
     /// </summary>
+    /// <remarks>
+    /// Everything about the folio range beyond <see cref="FolioNumberFrom" /> and <see cref="FolioNumberTo" />
+    /// is calculated from these two on each access and adds nothing to the serialized state.
+    /// </remarks>
     [Serializable]
     public class DocumentInfo
     {
@@ -124,13 +128,15 @@
         public string POINumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the folio number from.
+        /// Gets or sets the folio number from. This is the first number of the folio range and
+        /// belongs to the range itself.
         /// </summary>
         /// <value>The folio number from.</value>
         public int? FolioNumberFrom { get; set; }
 
         /// <summary>
-        /// Gets or sets the folio number to.
+        /// Gets or sets the folio number to. This is the last number of the folio range and
+        /// belongs to the range itself.
         /// </summary>
         /// <value>The folio number to.</value>
         public int? FolioNumberTo { get; set; }
@@ -140,6 +146,35 @@
         /// </summary>
         /// <value>The transportation code.</value>
         public int? TrnspCode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the folio range is complete, which means that both ends
+        /// are set and the last number is not below the first.
+        /// </summary>
+        /// <value><c>true</c> if the folio range is complete; otherwise, <c>false</c>.</value>
+        public bool HasFolioRange
+        {
+            // The comparison is false if either end is null, so missing ends need no extra check.
+            get { return FolioNumberFrom <= FolioNumberTo; }
+        }
+
+        /// <summary>
+        /// Gets the number of folios in the folio range, both ends included.
+        /// </summary>
+        /// <value>The folio count, or <c>null</c> if the folio range is not complete.</value>
+        public long? FolioCount
+        {
+            get
+            {
+                if (!HasFolioRange)
+                {
+                    return null;
+                }
+
+                // Widened before subtracting, as the span of two ints may not fit into an int.
+                return (long)FolioNumberTo.Value - FolioNumberFrom.Value + 1;
+            }
+        }
 
         #endregion
 
@@ -153,6 +188,40 @@
             // Created eagerly so that lines can be added right after construction without a null
             // check.
             m_documentLines = new Collection<DocumentLineInfo>();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the given folio number lies in the folio range, both ends included.
+        /// </summary>
+        /// <param name="folioNumber">The folio number.</param>
+        /// <returns><c>true</c> if the range is complete and contains the number; otherwise, <c>false</c>.</returns>
+        public bool ContainsFolioNumber(int folioNumber)
+        {
+            return FolioNumberFrom <= folioNumber && folioNumber <= FolioNumberTo;
+        }
+
+        /// <summary>
+        /// Determines whether this document and another one share at least one folio number.
+        /// Only the numbers are compared, so both documents should use the same folio series.
+        /// A document with a complete folio range overlaps itself.
+        /// </summary>
+        /// <param name="other">The document to compare with.</param>
+        /// <returns><c>true</c> if both ranges are complete and overlap; otherwise, <c>false</c>.</returns>
+        public bool OverlapsFolioRange(DocumentInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Reversed ranges could pass the comparisons below, so both have to be complete.
+            return HasFolioRange && other.HasFolioRange
+                && FolioNumberFrom <= other.FolioNumberTo
+                && other.FolioNumberFrom <= FolioNumberTo;
         }
 
         #endregion
